The thumbnail pane assumes the save folder always exists and that every .jpg, .jpeg or .png in it is a readable image. If the configured folder is missing, opening the pane throws while it sets up folder watching. If one image is damaged or still being written, the list stops at that file and the rest of the folder never appears. Deleting the folder while the pane is open also leaves it broken. The pane should show whatever it can read, show an empty list when there is no folder, and pick the folder up again on refresh.

Two methods run when the form loads. `SetWatchFolder` creates a `FileSystemWatcher` and assigns `watcher.Path = VM.save_path`. `FileLoad` calls `Directory.GetFiles(VM.save_path, "*.*")` and then loads every image with `System.Drawing.Image.FromFile`. None of these calls is protected. Assigning a path that does not exist to a watcher throws `ArgumentException`, and `GetFiles` throws `DirectoryNotFoundException` or `UnauthorizedAccessException`. The form is created and shown by the main form, so a stale setting for `save_path` surfaces there as an exception instead of an empty pane.

The image path is the more likely failure in normal use. `Image.FromFile` does not return null for a bad file. It throws `OutOfMemoryException` for data it cannot decode, and `FileNotFoundException` if the file disappears between `GetFiles` and the load. Both can happen in a save folder that another process writes into. The exception leaves `FileLoad` in the middle of the loop. Both lists were cleared at the top, so only the files that sort before the bad one are visible. When the trigger is the watcher's Created event, the exception is raised on the UI thread inside the marshalled handler.

Videos already handle this correctly. `createImageFromMovie` wraps its work in a try/catch and returns null, and the loop in `FileLoad` simply skips any file whose frame is null. I want images to behave the same way. I will add a sibling helper that calls `FromFile` inside a try/catch, returns null on any failure, and is called from the image branch of the loop.

I considered catching only `OutOfMemoryException`. However, a file that vanishes, a file locked by its writer and a file with a bad header each throw a different type, and the video helper already swallows `Exception`. Following that pattern keeps the two branches consistent and keeps the rule simple: what cannot be read gets no item. I will update the loop's comment, which today names only other extensions and unreadable videos as the files that get no item.

For the folder itself, `FileLoad` will wrap `GetFiles` in a try/catch and return with the already cleared lists when it fails. This covers a missing folder, a denied folder and a null or empty `save_path` in one place. The early return skips setting `ImageSize` and `LargeImageList`. That is harmless: nothing is added, and the next successful load sets both.

`SetWatchFolder` still disposes any existing watcher first. After that it will return without creating a new one when `Directory.Exists(VM.save_path)` is false. The field then stays null, which matches its comment that it is null whenever the folder is not being watched. `ReleaseWatchFolder` and the delete menu already tolerate a null watcher, and the delete menu's closing call to `SetWatchFolder` becomes safe too.

A folder that disappears while the pane is open is a separate case. The watcher's Created, Deleted, Renamed and Changed events do not cover the watched directory itself. When that directory goes away the watcher probably raises its Error event and stops. The same event is raised when its internal buffer overflows and changes are lost. I will register a handler for `Error` that calls `SetWatchFolder` and then `FileLoad`. If the folder still exists, a fresh watcher replaces the broken one and a reload recovers whatever the overflow dropped. If the folder is gone, the watcher is released and the list empties. Because `SynchronizingObject` is the form, this handler also runs on the UI thread, so rebuilding the ListView there is safe. I will use the fully qualified `System.IO.ErrorEventArgs` and `System.IO.ErrorEventHandler` to avoid clashing with the other imported namespaces. The comment about four events sharing one handler stays true.

Once watching has stopped, nothing restarts it. The refresh menu item currently calls only `FileLoad`. I will have it call `SetWatchFolder` first. If the folder has come back, refreshing then restores both the list and live updates. `SetWatchFolder` always replaces the old watcher, so calling it on every refresh never leaves two watchers reloading the list.

Here is an example. Suppose the folder holds a zero-byte `a.png` written a moment ago and an older `b.mp4`. Today `a.png` sorts first, `FromFile` throws `OutOfMemoryException`, and the pane is empty with an unhandled exception. With the change, `a.png` gets no item and `b.mp4` shows its first frame. A second example: with `save_path` pointing at a deleted directory, loading the form today throws from `watcher.Path`. With the change, the watcher stays null, `FileLoad` returns with empty lists, and recreating the folder and choosing refresh brings everything back.

To test this, I would point `save_path` at a nonexistent directory and confirm the form opens with no items, then create the directory, refresh, and check that a newly dropped file appears without another refresh. I would also put a truncated PNG next to valid files and check that only it is missing from the list. Finally, I would delete the folder while the pane is open and confirm the list clears without an exception.

@@ -72,6 +72,10 @@
 				watcher.Dispose();
 				watcher = null;
 			}
+			// Without the folder there is nothing to watch, and setting Path would throw; the
+			// watcher stays null until the folder exists again and this is called once more.
+			if (!System.IO.Directory.Exists(VM.save_path))
+				return;
 			watcher = new FileSystemWatcher();
 			watcher.Path = VM.save_path;
 			//属性のうち、フォルダへの書き込み時間の変更を監視
@@ -91,6 +95,7 @@
 			watcher.Created += new FileSystemEventHandler(watcher_Changed);
 			watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
 			watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+			watcher.Error += new System.IO.ErrorEventHandler(watcher_Error);
 			// SynchronizingObject makes these events run on the form's UI thread, so the handler
 			// can rebuild the ListView directly.
 			watcher.EnableRaisingEvents = true;
@@ -111,6 +116,17 @@
 			}
 		}
 		/// <summary>
+		/// Raised when the watcher stops working, for example when the save folder itself goes
+		/// away or too many changes overflow its buffer.
+		/// </summary>
+		private void watcher_Error(object source, System.IO.ErrorEventArgs e)
+		{
+			// A new watcher replaces the broken one while the folder is still there; otherwise
+			// watching stops and the reload leaves the list empty.
+			SetWatchFolder();
+			FileLoad();
+		}
+		/// <summary>
 		/// Arguments are swapped in the comparison, so later write times sort first and the newest
 		/// file heads the list.
 		/// </summary>
@@ -129,8 +145,17 @@
 			// restart at zero and stay aligned.
 			ThumbnailList.Images.Clear();
 			ThumbnailListPanel.Clear();
-			// Only the top level of the save folder is listed; subfolders are not searched.
-			string[] files = System.IO.Directory.GetFiles(VM.save_path, "*.*");
+			// Only the top level of the save folder is listed; subfolders are not searched. A
+			// missing or unreadable folder leaves the cleared list empty instead of throwing.
+			string[] files;
+			try
+			{
+				files = System.IO.Directory.GetFiles(VM.save_path, "*.*");
+			}
+			catch (Exception)
+			{
+				return;
+			}
 			System.Array.Sort(files, CompareLastWriteTime);
 			//サムネイル画像の大きさ
 			int col_width = 60;
@@ -138,8 +163,8 @@
 			ThumbnailList.ImageSize = new System.Drawing.Size(col_width, col_height);
 			ThumbnailListPanel.LargeImageList = ThumbnailList;
 
-			// Files with other extensions, or videos whose frame can't be read, get no item at
-			// all.
+			// Files with other extensions, images that can't be loaded, or videos whose frame
+			// can't be read, get no item at all.
 			for (int i = 0; i < files.Length; i++)
 			{
 				string extension = System.IO.Path.GetExtension(files[i]);
@@ -147,7 +172,7 @@
 				if (extension == ".jpg" || extension == ".jpeg" || extension == ".png")
 				{
 					//画像ファイルの場合はFromFileメソッド
-					frame = System.Drawing.Image.FromFile(files[i]);
+					frame = createImageFromFile(files[i]);
 				}
 				else if (extension == ".mp4" || extension == ".avi")
 				{
@@ -168,6 +193,24 @@
 					frame.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads an image file, returning null when it is damaged, still being written or gone.
+		/// </summary>
+		private System.Drawing.Image createImageFromFile(string filename)
+		{
+			// FromFile reports undecodable data as OutOfMemoryException and a vanished file as
+			// FileNotFoundException; either way FileLoad skips the file, as it does a video
+			// whose frame can't be read.
+			try
+			{
+				return System.Drawing.Image.FromFile(filename);
+			}
+			catch (Exception)
+			{
+			}
+			return null;
 		}
 
 		//動画ファイルの先頭フレームを画像として取得する
@@ -330,6 +373,9 @@
 
 		private void menuItemThumbUpdate_Click(object sender, EventArgs e)
 		{
+			// Reattaches the watcher, so a save folder that was missing and has come back is
+			// watched again after a refresh.
+			SetWatchFolder();
 			FileLoad();
 		}
 
